When the bootstrapper data or the feature tree is not as expected, `Bundle` fails with low-level exceptions that give no clue about the cause. A feature without a package id surfaces as a bare null reference while parent packages are updated. An empty Custom tree surfaces as an index-out-of-range error. Both should fail in the same situations as today, but with a message that names the problem and, where possible, the feature involved.

Two places in `Bundle` index or dereference data that comes from outside the class, without saying what went wrong when that data is off. `CopyBundleFeaturesToFeatureTree` replaces the caller's list with `InitFeatureTree(ProfileType.Custom)` and then writes every feature into `FeatureTree[0]`. If that call hands back an empty list, the first feature hits an ArgumentOutOfRangeException about an index. If it hands back null, the result is a NullReferenceException. Neither says that the Custom tree had no root. `UpdateParentPackages` runs `PackageFeatures.Find(x => x.PackageId.Equals(package.Id) && ...)`. `PackageId` is deserialized from the WiX application data, so a `WixPackageFeatureInfo` entry without that attribute leaves it null. The lambda then throws a NullReferenceException that names neither the feature nor the missing attribute.

I only want to change what is thrown and what it says, not when it is thrown. In the tree method I check for a null or empty tree only when `PackageFeatures` has entries. With no features the loop never touches `FeatureTree[0]` today, so it must not start failing. In `UpdateParentPackages` the obvious shortcut would be `string.Equals(x.PackageId, package.Id)`. That would quietly skip bad features and turn a hard failure into a silently wrong install plan, so I reject it. I also reject validating all features up front, because that would throw in cases where `Find` never reaches the bad entry. Instead I replace `Find` with an explicit inner loop over `PackageFeatures` that keeps the same order and short-circuit. It checks `PackageId` for null before comparing, and it breaks on the first AddLocal match, just as `Find` stops at its first hit. The set of inputs that fail therefore stays exactly the same. Only the exception type changes, from NullReferenceException to InvalidOperationException, and the message now carries the feature id.

Here is an example. Take a feature "feat.arena.docs.x64" whose `PackageId` is null, and a package "msi.arena.arenaview.x64" that has no AddLocal feature listed before it. Today `UpdateParentPackages` dies with "Object reference not set to an instance of an object". Afterwards it throws InvalidOperationException with "Feature 'feat.arena.docs.x64' has no package id in the bootstrapper application data, so its parent package cannot be updated." If a matching AddLocal feature comes before the bad entry for every package, both versions complete and mark those packages Present. In the tree case, an empty Custom tree plus one bundle feature gives an index error today and a message about the missing root afterwards.

Callers that use these methods as they do today keep getting the same results. Nothing is raised to Absent, the matching rule is the same exact string comparison, and a package with a null `Id` still matches nothing. Both doc comments need one more sentence saying what is thrown.

Tests should cover three cases. A feature with a null `PackageId` placed ahead of any match makes `UpdateParentPackages` throw InvalidOperationException containing the feature id. The same feature placed after an AddLocal match for every package does not throw. A bundle with no features accepts any tree without error.

@@ -164,11 +164,19 @@
         /// <summary>
         /// Through the ref parameter, the caller's list is replaced by a fresh Custom tree. A
         /// feature is checked if it is installed locally or already requested as AddLocal or
-        /// Reinstall, and unchecked otherwise.
+        /// Reinstall, and unchecked otherwise. If the bundle has features but the Custom tree comes
+        /// back without a root item, an InvalidOperationException says so.
         /// </summary>
         public void CopyBundleFeaturesToFeatureTree(ref List<FeatureTreeViewWithCheckboxesModel> FeatureTree)
         {
             FeatureTree = FeatureTreeViewWithCheckboxesModel.InitFeatureTree(ProfileType.Custom);
+
+            if (PackageFeatures.Count > 0 && (FeatureTree == null || FeatureTree.Count == 0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} feature tree has no root item, so the {1} bundle features cannot be copied into it.",
+                    ProfileType.Custom, PackageFeatures.Count));
+            }
 
 
             foreach (Feature feature in PackageFeatures)
@@ -188,16 +196,27 @@
 
         /// <summary>
         /// Marks a package Present if at least one of its features is requested as AddLocal. This
-        /// only ever raises a package; it never sets one to Absent.
+        /// only ever raises a package; it never sets one to Absent. A feature that is reached
+        /// without a package id causes an InvalidOperationException naming that feature.
         /// </summary>
         public void UpdateParentPackages()
         {
             foreach (Package package in Packages)
             {
-                Feature feature = PackageFeatures.Find(x => x.PackageId.Equals(package.Id) && x.RequestedState == FeatureAction.AddLocal);
-                if (feature != null)
-                {
-                    package.RequestedState = RequestState.Present;
+                // Same order and first-match stop as a Find over PackageFeatures.
+                foreach (Feature feature in PackageFeatures)
+                {
+                    if (feature.PackageId == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Feature '{0}' has no package id in the bootstrapper application data, so its parent package cannot be updated.",
+                            feature.Id));
+                    }
+                    if (feature.PackageId.Equals(package.Id) && feature.RequestedState == FeatureAction.AddLocal)
+                    {
+                        package.RequestedState = RequestState.Present;
+                        break;
+                    }
                 }
             }
         }
